A user's bookmark document currently writes one clip node per bookmarked segment. When a user bookmarks several segments of the same clip, the document repeats that clip's metadata once per segment, and the clip is fetched from the database once per segment too. Consumers that want a clip-by-clip view have to merge the duplicates themselves. The bookmark query should be able to return each parent clip once, holding all of that user's bookmarked segments from it. The existing output stays the default so current callers and clients see no difference.

Today `QueryBookmarksForUser` reads the user's bookmarks through `GetBookmarksByUserId` and loads each bookmarked segment with `SegmentLoader`. It then walks `segmentList` and, for every segment, calls `ClipLoader.LoadClipFromDatabase(s.ParentClipId, connection)` and writes a fresh node with `XmlConstructor.AddClipNodeToDocument`. The segment node goes under that clip node, followed by a keywords element. The comment in that loop already admits the consequence: two bookmarks in one clip produce two clip nodes with the same data. Nothing in the loop remembers which clips have been seen, so the duplication is built in. The same clip is also queried again for each of its bookmarked segments, on a connection that has to run these lookups one after another.

What I want is a way to ask for the grouped shape: one clip node per distinct parent clip, with every bookmarked segment of that clip under it. I don't want to simply change the existing behaviour. The XML goes back to service clients through the public service, which calls `QueryBookmarksForUser((Int32)userDbId, connection)` with exactly two arguments. Some client may count clip nodes or assume one segment per clip, so the current layout has to remain what that call returns.

I considered an optional parameter on the existing method. But I can't be sure which language version the project targets. An overload is the pattern that certainly fits the file's style. So the two-argument method keeps its signature and its documented meaning, and its body becomes a one-line call into a three-argument overload with `groupSegmentsByClip` set to false. The new overload carries the full body. The public service's call compiles unchanged and gets the same document it gets today. Wiring the option through to a service operation is a separate step outside this class.

Inside the loop, grouping needs two pieces of state keyed by the parent clip id. The first is the `Clip` that was loaded, because the segment node needs `parentClip.OnAirDate`. The second is the `XmlElement` already written for that clip, so later segments can be appended to it. I declare both dictionaries next to `segmentList` and `bookmarkList`, where the other collections live. The file already imports `System.Collections.Generic`, so no new using is needed.

The loop then branches. When grouping is on and the clip id is already in `loadedClips`, I take the stored clip and look up its element. Otherwise I call `ClipLoader` as before. When grouping is on, I record the result even if it is null. That matters. The current code silently skips a segment whose parent clip fails to load, and I keep that. But without recording the failure, every further segment of the same broken clip would trigger another pointless query. With a stored null, `ContainsKey` is true, `parentClip` comes back null, and the segment is skipped just as it would be now.

After that, if `parentClip` is not null and no element was found, I create the clip node with `AddClipNodeToDocument` exactly as today. When grouping, I store that node under the clip id. The segment, keywords element and keyword nodes are then added to `clipElement` by the same lines as before, so each segment node still gets its keywords element, possibly empty. With grouping off, neither dictionary is ever read or written. Every iteration loads the clip, finds `clipElement` null and creates a new node. That is the present behaviour step for step.

An example makes the difference concrete. Say the user has bookmarks whose segments are 10 in clip 5, 11 in clip 7 and 12 in clip 5, returned in that order. Under the present lines, and under the two-argument call afterwards, the clips element holds three clip nodes. They are clip 5 with segment 10, clip 7 with segment 11, and clip 5 again with segment 12, and `ClipLoader` runs three times. Called with grouping on, the clips element holds two nodes: clip 5 with segments 10 and 12, then clip 7 with segment 11. `ClipLoader` runs twice.

Ordering is worth pinning down. Clip nodes appear in the order their first bookmarked segment comes up in `segmentList`. Segments inside a clip node keep the order in which the bookmarks were read. A clip whose segments are not adjacent in the bookmark list is therefore pulled together at its first position. In the example, segment 12 lands under clip 5 ahead of clip 7's node, not after it. I think that is the natural reading of "grouped", and I document it on the new overload. I am not adding any sorting; that would be a separate choice about the output.

There is one edge around `clipElements.TryGetValue`. A clip that is in `loadedClips` with a non-null value always had its node created in the same iteration it was loaded. The only way to break that pairing is an exception between the load and the node creation, and an exception leaves the loop for the catch blocks anyway. So within a successful run the lookup always finds the element. Even if it somehow didn't, `clipElement` would stay null and the code would simply create a node, which is the safe fallback.

Exceptions behave as before. The catch blocks still return `response.OuterXml`, the partial document. With grouping on, a partial document may contain a clip node that has only some of its bookmarked segments, because a later segment of that clip failed partway. That matches the existing contract that callers may receive XML missing later bookmarks, so I'm leaving the catch comments alone. The finally block and the early disposal of the first reader are untouched. The clip and keyword loaders still open their own commands only after `bookmarkReader` is closed, so the one-open-reader constraint is respected as before.

Duplicate segment ids would need a bookmark table that allows the same user and segment twice, which `AddBookmarkForSegment` probably prevents. If they did occur, grouping would write the segment twice under one clip node rather than under two clip nodes. That is consistent with the current treatment, and I'm not deduplicating segments here.

Several comments have to be adjusted so they stay true. The loop comment that says each bookmarked segment gets its own clip element now only holds without grouping, so I rewrite it to describe both paths. The class summary gets a sentence saying the document can be grouped by parent clip. The two-argument method's summary gains a sentence stating that every segment is written under its own clip node. The new overload gets a full summary and a `groupSegmentsByClip` parameter description. The step-by-step description of the three queries stays accurate for both overloads, since the same stored procedure and loaders are used.

For tests, the first thing to pin down is that the two-argument call produces byte-identical XML for a user with several bookmarks in one clip: one clip node per segment, same order. With grouping, a user with bookmarks in clips 5, 7, 5 should get exactly two clip nodes, ordered 5 then 7, with clip 5 holding both segments in bookmark order and each segment carrying a keywords element. A further case should cover a parent clip that fails to load. Its segments should be absent from both layouts, and with grouping the loader should be asked for that clip only once. A user with no bookmarks should get the bare response with an empty clips element either way.

This keeps the change inside the one method whose output has the duplication problem. The default behaviour is untouched for the existing caller. The grouped shape, and the fewer clip lookups that come with it, are available to whoever chooses to ask for them.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds a user's bookmark document by chaining several loaders over one open connection. A
-    /// partial document is still returned when a step fails.
+    /// partial document is still returned when a step fails. Bookmarked segments can either each get
+    /// their own clip node or be grouped under a single node per parent clip.
     /// </summary>
     static class BookmarkManipulator
     {
@@ -28,7 +29,7 @@
         /// Method used to query the database for metadata regarding a user defined bookmark. This method is split into three queries
         /// for gathering the bookmark information from the database. We first get the segments that are bookmarked by the users, then
         /// get the parent clip of every segment so we can return a meaningful XML document, and then finally we query for
-        /// each bookmarked segment its associated keywords.
+        /// each bookmarked segment its associated keywords. Every bookmarked segment is written under its own clip node.
         /// </summary>
         /// <param name="userDbId">The (internal to service) id of the user we are querying for.</param>
         /// <param name="connection">The SqlConnection object to speak to the database.</param>
@@ -37,6 +38,28 @@
         /// </returns>
         internal static String QueryBookmarksForUser(Int32 userDbId, SqlConnection connection)
         {
+            //Keep the layout of one clip node per bookmarked segment.
+            return QueryBookmarksForUser(userDbId, connection, false);
+        }
+
+        /// <summary>
+        /// Method used to query the database for metadata regarding a user defined bookmark, with the choice of grouping
+        /// the bookmarked segments by their parent clip. The queries are the same as in the two argument overload, but when
+        /// grouping is requested each parent clip is loaded once and written as a single clip node that holds every
+        /// bookmarked segment belonging to it. Clip nodes appear in the order of their first bookmarked segment, and the
+        /// segments inside a clip node keep the order in which the bookmarks were returned.
+        /// </summary>
+        /// <param name="userDbId">The (internal to service) id of the user we are querying for.</param>
+        /// <param name="connection">The SqlConnection object to speak to the database.</param>
+        /// <param name="groupSegmentsByClip">
+        /// When true, each parent clip appears once and holds all of its bookmarked segments. When false, every
+        /// bookmarked segment gets its own clip node.
+        /// </param>
+        /// <returns>
+        /// A string containing an XmlDocument filled with nested metadata derived from the results of our queries.
+        /// </returns>
+        internal static String QueryBookmarksForUser(Int32 userDbId, SqlConnection connection, Boolean groupSegmentsByClip)
+        {
             // One command and reader serve the first query only; later lookups go through the
             // loaders, which open their own commands on the same connection.
             SqlCommand command = new SqlCommand();
@@ -46,6 +69,10 @@
             //Lists of our timeline objects that we will fill and eventually turn into XML.
             List<Segment> segmentList = new List<Segment>();
             List<Bookmark> bookmarkList = new List<Bookmark>();
+
+            //When grouping by clip, the clips already loaded and the clip nodes already written, keyed by clip id.
+            Dictionary<Int32, Clip> loadedClips = new Dictionary<Int32, Clip>();
+            Dictionary<Int32, XmlElement> clipElements = new Dictionary<Int32, XmlElement>();
 
             //An XmlDocument and root node to eventually contain our XML metadata.
             XmlDocument response = null;
@@ -105,12 +132,36 @@
                 //For each segment in the bookmarks, we need to get their parent clips.
                 foreach (Segment s in segmentList)
                 {
-                    // Each bookmarked segment gets its own clip element, so two bookmarks in one
-                    // clip produce two clip nodes with the same data.
-                    Clip parentClip = ClipLoader.LoadClipFromDatabase(s.ParentClipId, connection);
+                    // Without grouping each bookmarked segment gets its own clip element, so two bookmarks
+                    // in one clip produce two clip nodes with the same data. With grouping the clip is
+                    // loaded and written once and later segments of it are appended to that node.
+                    Clip parentClip = null;
+                    XmlElement clipElement = null;
+                    if (groupSegmentsByClip && loadedClips.ContainsKey(s.ParentClipId))
+                    {
+                        parentClip = loadedClips[s.ParentClipId];
+                        clipElements.TryGetValue(s.ParentClipId, out clipElement);
+                    }
+                    else
+                    {
+                        parentClip = ClipLoader.LoadClipFromDatabase(s.ParentClipId, connection);
+                        if (groupSegmentsByClip)
+                        {
+                            // A clip that fails to load is remembered as null so it is not queried again.
+                            loadedClips[s.ParentClipId] = parentClip;
+                        }
+                    }
+
                     if (parentClip != null)
                     {
-                        XmlElement clipElement = XmlConstructor.AddClipNodeToDocument(response, parentClip, allClipsElement);
+                        if (clipElement == null)
+                        {
+                            clipElement = XmlConstructor.AddClipNodeToDocument(response, parentClip, allClipsElement);
+                            if (groupSegmentsByClip)
+                            {
+                                clipElements[s.ParentClipId] = clipElement;
+                            }
+                        }
 
                         //For each segment we need to get its associated keywords.
                         XmlElement newSegmentElement = XmlConstructor.AddSegmentNodeToClip(response, s, parentClip.OnAirDate, clipElement);
